Keep the selected calculation rows selected when the grid reloads.

Every load empties the row collection and fills it again, so whatever the user had selected in the calculation grid is lost, even when the same rows come back. Anyone working through several rows has to find and select them again after each refresh.

After a load completes, rows for the same anchors should be selected again if they are still there, including when an earlier load was cancelled on the way. Bringing the selection back must not make the document scroll. Selections made by the user must keep scrolling it as they do today.

The cause sits in the middle of LoadRows. The method copies the current rows into tempCopyOfRows and then calls _rows.Clear() before it walks the anchors. The grid presumably shows that collection, so emptying it takes the selected items away. Nothing near that call remembers which rows were selected, and the end of the method only calls Grid?.Rebind(), which has no knowledge of an earlier selection either.

The existing SelectionChanged handler already shows what identifies a selection here: it turns Grid.SelectedItems into a list of Anchor.Id values and raises ScrollToAnchors with them. I use the same ids as the memory of the selection. Row instances would be a weaker key. Kept rows travel through the temporary copy, but once a load is cancelled after the clear, the next one starts from an empty collection and probably builds new row objects for the same anchors. The anchor id survives that and the object reference does not.

The first question is where to read the selection. Asking the grid at the start of LoadRows looks simplest, but the load seems to run on its own thread, since the method goes through Dispatcher.Invoke to rebind, and the grid belongs to the UI thread. That would need a second blocking Invoke, this time on a path that a cancelled load also takes. If some caller cancels and then waits on the UI thread, that could hang. I prefer to record the ids in SelectionChanged, which the grid raises, into _selectedAnchorIds. LoadRows then only reads a field. Each update assigns a whole new list, so the loading thread never meets a half-filled one.

The second question is what happens to that record when the clear itself empties the selection. The handler probably fires then with no selected items, and _selectedAnchorIds becomes empty. So just before _rows.Clear() I copy the reference into a separate field, _anchorIdsToReselect, which the handler never touches. I copy only when there is something selected. That condition is what carries a selection over a cancelled load: the second attempt finds an empty _selectedAnchorIds and leaves the waiting ids alone.

Take three rows with anchors A1, A2 and A3, where the user has selected A3 and then A2. Under the present lines a reload clears the collection, the rows return, Rebind runs, and nothing selects A3 or A2 again. With the new lines _anchorIdsToReselect holds A3, A2 before the clear, and after the load both rows go back into Grid.SelectedItems in that same order. If A3 has been deleted in the meantime, only A2 is selected.

Now let the same load be cancelled just after the clear, with a new one following. The first load stores A3, A2 and never reaches the final Invoke. The second sees a selected count of zero, keeps the stored list, completes and restores both. Without the condition the second load would overwrite the list with an empty one and the feature would fail in precisely the case where loads follow each other quickly.

Timing of the restore needs care. The final Invoke runs at Send priority, ahead of other queued dispatcher work. If the load hands over a new collection from its own thread, WPF passes that property change to the UI thread at DataBind priority, which is lower than Send. Selecting inside the Invoke could therefore address a grid that still holds the old items. I queue RestoreSelection from there at Loaded priority, which comes after DataBind and still before Input, so the user cannot click between the new rows appearing and the selection returning.

I queue it through Grid.Dispatcher with BeginInvoke. The grid is a WPF control, so the method is certain to exist there, and BeginInvoke does not hold the loading thread any longer than the rebind does now. The comment above the Invoke, which says that it blocks until the grid has rebound, stays correct.

Because the restore is queued, another load may have started before it runs. RestoreSelection therefore returns at once while IsLoading is true and leaves the waiting ids in place, so the newer load uses them when it completes. Otherwise it takes the list, sets the field to null, and works on its local copy. Ids with no matching row are dropped at that point, which is right when the user has moved to another segment or table: an old selection should not reappear several loads later.

Restoring goes through SelectedItems.Add, and that normally raises SelectionChanged. Left alone, each refresh would send ScrollToAnchors requests and pull the document away from where the user is reading. The _isRestoringSelection flag makes the handler record the ids and return before the event is raised. It is reset in a finally block, so an exception from the grid cannot mute later scrolling. This rests on the grid raising the event during Add, which I believe it does but which should be confirmed in the running control. The notification for a selection that becomes empty during the load is not muted; it goes out as it does today.

Only rows that the grid currently contains are added, checked with Grid.Items.Contains, because a column filter can hide a row that is still in Rows. Forcing a hidden item into the selection would be odd, as the user could not see what is selected. The SelectedItems.Contains check inside the loop covers a grid that has kept a surviving row selected on its own, so that no row is entered twice.

The Grid setter needs attention too, since it detaches the handler from the previous grid. From then on nothing would correct the record if that grid lost its selection. I refresh _selectedAnchorIds from the newly assigned grid in the setter. Assigning the same grid again keeps its selection recorded, and assigning null gives an empty list, because GetSelectedAnchorIds checks for a missing grid. The handler shares this helper, so the cast to the row type stays in one place.

For callers nothing changes in shape. CalculationDataAdaptor resolves the class from the container and the row view model reads Document and calls DecodeExpression; the constructor and public members those depend on are not involved. All new members are private, and the summary of LoadRows gains a mention of the selection because that is now part of what the method does.

A test should pin down four things on an STA thread with a real grid: selected anchors return after a completed load, in their original order; a removed anchor is left out without an error; a cancelled load followed by a complete one still restores; and restoring raises no ScrollToAnchors request naming the restored anchors, while a later user selection does. The test has to let the dispatcher run down to Loaded priority before it asserts, since the selection is not back at the moment LoadRows returns. A run without any grid is worth keeping as well, as the null-conditional calls at the end have to stay harmless there.

@@ -42,6 +42,22 @@
     private readonly IValidationService _validationService;
     private readonly ITagAnchorNamingService _tagAnchorNamingService;
 
+    /// <summary>
+    /// The anchor ids of the rows selected in the grid, in the order of the selection.
+    /// </summary>
+    private List<string> _selectedAnchorIds = new List<string>();
+
+    /// <summary>
+    /// The anchor ids whose rows are selected again once a load completes, or null when none are
+    /// waiting. They outlive a cancelled load, because that load leaves no rows to select.
+    /// </summary>
+    private List<string> _anchorIdsToReselect;
+
+    /// <summary>
+    /// True while the selection is being restored, so that the document is not scrolled.
+    /// </summary>
+    private bool _isRestoringSelection;
+
     #endregion Local vars
 
     public event EventHandler<ScrollToAnchorEventArgs> ScrollToAnchors;
@@ -141,6 +157,8 @@
                 _grid.SelectionChanged -= SelectionChanged;
             }
             _grid = value;
+            // The previous grid no longer reports its selection, so the record starts from the new one.
+            _selectedAnchorIds = GetSelectedAnchorIds();
             if (_grid != null)
             {
                 _grid.SelectionChanged += SelectionChanged;
@@ -200,10 +218,30 @@
         });
     }
 
+    /// <summary>
+    /// Gets the anchor ids of the rows that are selected in the grid.
+    /// </summary>
+    private List<string> GetSelectedAnchorIds()
+    {
+        if (Grid == null)
+        {
+            return new List<string>();
+        }
+        return Grid.SelectedItems.Select(item => ((CalculationMultiAdaptorRowViewModel)item).Anchor.Id).ToList();
+    }
+
     private void SelectionChanged(object sender, SelectionChangeEventArgs e)
     {
+        List<string> anchorIds = GetSelectedAnchorIds();
+        _selectedAnchorIds = anchorIds;
+
+        // A selection that is only brought back after a load must not move the document.
+        if (_isRestoringSelection)
+        {
+            return;
+        }
+
         // Handle the multi view that rows are selected back to PDF
-        List<string> anchorIds = Grid.SelectedItems.Select(item => ((CalculationMultiAdaptorRowViewModel)item).Anchor.Id).ToList();
         ScrollToAnchors.Raise(this, new ScrollToAnchorEventArgs
         {
             AnchorIds = anchorIds
@@ -211,7 +249,8 @@
     }
 
     /// <summary>
-    /// Loads the rows.
+    /// Loads the rows. Rows that were selected before the load are selected again afterwards when
+    /// their anchors are still present.
     /// </summary>
     public void LoadRows(CancellationToken ct)
     {
@@ -255,6 +294,14 @@
             // Copy the rows to avoid screen flicker
             List<string> anchorIdsToCheck = _rows.Select(row => row.Anchor.Id).ToList();
             List<CalculationMultiAdaptorRowViewModel> tempCopyOfRows = new List<CalculationMultiAdaptorRowViewModel>(_rows);
+
+            // Clearing the rows also empties the selection, so it is remembered first. When nothing
+            // is selected, ids still waiting from a cancelled load are kept.
+            List<string> selectedAnchorIds = _selectedAnchorIds;
+            if (selectedAnchorIds.Count > 0)
+            {
+                _anchorIdsToReselect = selectedAnchorIds;
+            }
 
             // Heavy lifting when adding/removing rows
             _rows.Clear();
@@ -368,6 +415,9 @@
         this.Dispatcher.Invoke(() =>
         {
             Grid?.Rebind();
+            // Loaded priority runs after pending data binding, when the grid holds the new rows,
+            // and still before any user input.
+            Grid?.Dispatcher.BeginInvoke(new Action(RestoreSelection), System.Windows.Threading.DispatcherPriority.Loaded);
         }, System.Windows.Threading.DispatcherPriority.Send);
     }
 
@@ -395,6 +445,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Selects the rows again that were selected before the last load.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // A newer load has already started; the ids stay waiting until that one completes.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        List<string> anchorIds = _anchorIdsToReselect;
+        _anchorIdsToReselect = null;
+        if (Grid == null || anchorIds == null)
+        {
+            return;
+        }
+
+        // Rows that are gone or hidden by a filter are left out; the others keep the order in
+        // which they were selected.
+        List<CalculationMultiAdaptorRowViewModel> rowsToSelect = Rows
+            .Where(row => anchorIds.Contains(row.Anchor.Id) && Grid.Items.Contains(row))
+            .OrderBy(row => anchorIds.IndexOf(row.Anchor.Id))
+            .ToList();
+
+        _isRestoringSelection = true;
+        try
+        {
+            foreach (var row in rowsToSelect)
+            {
+                if (!Grid.SelectedItems.Contains(row))
+                {
+                    Grid.SelectedItems.Add(row);
+                }
+            }
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+        _selectedAnchorIds = GetSelectedAnchorIds();
+    }
+
     internal string DecodeExpression(IExpressionDataBag expressionDataBag, string expression)
     {
         // Converts an expression to a form that uses anchor names in place of the raw references
